The five sizes of the combo box settings (FontSize, Height, MaxHeight, MaxWidth and Width) each exist as a number and as a text for JSON. When a text that is not a number is assigned, the assignment throws, yet the text is already stored while the number keeps its old value. If the caller catches the exception, the next save writes the bad text, and that file then fails to load. A refused text should leave both halves as they were, for all five sizes. Accepted values, the exceptions, the property names and the JSON must stay the same.

Each of the five sizes is held in two private fields, a double and a string, with a public property over each. The double is marked JsonIgnore, so the string is what the settings file carries. Each setter is meant to update both fields, so that either property can be read at any time and describe the same size.

The number side does this safely. The Height setter stores the value and then its invariant text, and turning a double into text does not fail. The text side is where it goes wrong: the HeightS setter first stores the incoming string in _heightS and only afterwards asks PropertyUtils.ParseSize for the number. The comment between those two statements says that null reads as 0 and that non-numeric text throws. So the one step that can fail comes after one half has already been overwritten.

Take an object whose Height is 120, so HeightS is "120". Assigning "abc" to HeightS under the present lines puts "abc" into _heightS, then ParseSize throws, and _height is never reached. The caller gets an exception, which is right, but the object now says 120 through one property and "abc" through the other. With the new lines the exception is the same, and afterwards Height is still 120 and HeightS is still "120".

The empty string is the more likely way to get there, since a cleared input box would produce it. Start from a Height of NaN, whose text is "NaN", and assign "" to HeightS. Today the text becomes "" while the number stays NaN. Anything that tests the number sees an unset height and carries on, so the damage stays quiet. After the change the text stays "NaN" and matches the number.

It matters because the text is the half that gets saved. The existing comment already points out that a saved "" fails the load. An object left with that text after a caught exception would therefore write a settings file that cannot be read back, and the failure would show up at the next load, far from the assignment that caused it. Code that builds XAML from the settings reads the numbers, such as Height and MaxWidth, so it would give no hint of the mismatch.

The smallest repair would be to swap the two statements in each text setter, parsing first and storing second. That works, but it leaves ten fields and ten setters in which the rule is only a matter of statement order, written out five times. Nothing would stop one of them from drifting back. The cause is that a single size is stored as two independent variables, and I would rather remove that than arrange it carefully in five places.

So I give the class one small private value type, SizePair, which holds a number and its text and can only be built from one or the other. FromNumber derives the text, FromText derives the number, and the constructor is private, so no other code can combine an unrelated pair. Each size then needs one field instead of two, and every setter becomes a single assignment of a finished pair.

That shape gives the all-or-nothing behaviour without any catch or rollback. In FromText, ParseSize runs while the arguments of the constructor are being evaluated. If it throws, no pair exists, the assignment in the setter does not happen, and the field keeps what it had. I do not catch the exception or replace it, because callers and the load path probably depend on seeing it, and swallowing it would hide a bad file.

I make it a readonly struct rather than a class for two reasons. The first is the untouched object: a fresh field of this type holds 0 and null, exactly what the separate double and string fields hold before anything is assigned, so the parameterless constructor still leaves the same starting state and no getter needs a null check. The second is ShallowCopy, which relies on MemberwiseClone. A struct is copied by value, and setters replace the whole pair, so changing a size on the copy does not reach the original.

Accepted texts must keep their exact spelling. If "14.50" is assigned to FontSizeS, the text today reads back as "14.50" and the number is 14.5. FromText stores the string it was given instead of formatting the parsed number again, so that holds. Null also behaves as before: the text is null and the number is 0. I leave alone the question of whether null ought to mean NaN, since saved files may depend on the present reading.

On the number side the formatting call is the same one, with the invariant culture, so 14.5 still becomes "14.5" on a machine that would otherwise write a comma. NaN and the infinities go through the same call too, so an unlimited MaxHeight is still "Infinity" in the text. The comments that explain the culture choice and the parsing rule move next to the two factory methods, because they apply to every size and not only to the property that happened to carry them.

The JSON form does not move. The public properties keep their names, types and JsonIgnore attributes, and the number still comes before its text in each pair. The new type is private and sits behind private fields, which the serializer ignores by default. If something in the program reads the private fields by reflection it would notice the change of field type; that seems improbable, but a quick search for it is still worth doing.

One difference is visible to callers, and it is the intended one: after a refused assignment the text property returns the previous text, not the refused one. A caller that catches the exception and then reads the property to show the user what was typed would now see the old value. I think that is correct for a settings object, because the typed text belongs to the input control, but any editing screen bound to these texts should be checked for it.

A test should go through all five sizes, since the point is that they follow one rule. For each, set a number, assign "abc" and then "", expect the exception both times, and assert that number and text are both unchanged. It should also pin what must not move: null giving 0 with a null text, "14.50" kept as written, NaN and positive infinity surviving a trip through JSON, and a copy whose Width is changed leaving the source's Width and WidthS alone.

@@ -88,30 +88,19 @@
         public string FontFamily { get; set; }
         
         // フォントサイズ
-        private double _fontSize;
+        private SizePair _fontSize;
         /// <summary>
         /// Left out of JSON since its NaN default is not a number System.Text.Json accepts by
         /// default; FontSizeS is serialized in its place.
         /// </summary>
         [JsonIgnore]
         public double FontSize {
-            get => _fontSize;
-            set {
-                _fontSize = value;
-                // The invariant culture gives "14.5" rather than a comma form, so the text is the
-                // same on any machine.
-                _fontSizeS = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }        
-        private string? _fontSizeS;
+            get => _fontSize.Number;
+            set => _fontSize = SizePair.FromNumber(value);
+        }
         public string? FontSizeS {
-            get => _fontSizeS; 
-            set {
-                _fontSizeS = value;
-                // Text from deserialization also fills the FontSize double through
-                // PropertyUtils.ParseSize.
-                _fontSize = PropertyUtils.ParseSize(value);
-            }
+            get => _fontSize.Text;
+            set => _fontSize = SizePair.FromText(value);
         }
 
         // フォントデザイン
@@ -128,26 +117,15 @@
         }
         public string? ForegroundS { get; set; }
         // 高さ
-        private double _height;
+        private SizePair _height;
         [JsonIgnore]
         public double Height {
-            get => _height;
-            set {
-                _height = value;
-                _heightS = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-        
-        private string? _heightS;
+            get => _height.Number;
+            set => _height = SizePair.FromNumber(value);
+        }
         public string? HeightS {
-            get => _heightS; 
-            set {
-                _heightS = value;
-                // Null reads as 0; non-numeric text throws, so a saved "" fails the load.
-                // Written in the invariant culture; text that the current culture wrote before
-                // still reads.
-                _height = PropertyUtils.ParseSize(value);
-            }
+            get => _height.Text;
+            set => _height = SizePair.FromText(value);
         }
         // 横アラインメント
         public HorizontalAlignment HorizontalAlignment { get; set; }
@@ -155,7 +133,7 @@
         // マージン
         public Thickness Margin { get; set; }
         // 最大高さ
-        private double _maxHeight;
+        private SizePair _maxHeight;
         /// <summary>
         /// Paired with MaxHeightS as Height is with HeightS; its PositiveInfinity default becomes
         /// "Infinity" in the text.
@@ -163,40 +141,23 @@
         [JsonIgnore]
         public double MaxHeight
         {
-            get => _maxHeight;
-            set {
-                _maxHeight = value;
-                _maxHeightS = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-        
-        private string? _maxHeightS;
+            get => _maxHeight.Number;
+            set => _maxHeight = SizePair.FromNumber(value);
+        }
         public string? MaxHeightS {
-            get => _maxHeightS; 
-            set {
-                _maxHeightS = value;
-                _maxHeight = PropertyUtils.ParseSize(value);
-            }
+            get => _maxHeight.Text;
+            set => _maxHeight = SizePair.FromText(value);
         }
         // 最大幅
-        private double _maxWidth;
+        private SizePair _maxWidth;
         [JsonIgnore]
         public double MaxWidth {
-            get => _maxWidth;
-            set {
-                _maxWidth = value;
-                _maxWidthS = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-        
-        private string? _maxWidthS;
+            get => _maxWidth.Number;
+            set => _maxWidth = SizePair.FromNumber(value);
+        }
         public string? MaxWidthS {
-            get => _maxWidthS; 
-            set {
-                _maxWidthS = value;
-                // Assigning the text also resets the MaxWidth double.
-                _maxWidth = PropertyUtils.ParseSize(value);
-            }
+            get => _maxWidth.Text;
+            set => _maxWidth = SizePair.FromText(value);
         }
         // 最小高さ
         public double MinHeight { get; set; }
@@ -228,26 +189,18 @@
         public VerticalAlignment VerticalAlignment { get; set; }
         public VerticalAlignment VerticalContentAlignment { get; set; }
         // 幅
-        private double _width;
+        private SizePair _width;
         /// <summary>
         /// Paired with WidthS in the same way Height is with HeightS.
         /// </summary>
         [JsonIgnore]
         public double Width {
-            get => _width;
-            set {
-                _width = value;
-                _widthS = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-        
-        private string? _widthS;
+            get => _width.Number;
+            set => _width = SizePair.FromNumber(value);
+        }
         public string? WidthS {
-            get => _widthS; 
-            set {
-                _widthS = value;
-                _width = PropertyUtils.ParseSize(value);
-            }
+            get => _width.Text;
+            set => _width = SizePair.FromText(value);
         }
         public string? ExProperty { get; set; }
 
@@ -259,5 +212,28 @@
         {
             return (ComboBoxProperty)MemberwiseClone();
         }
+
+        /// <summary>
+        /// One size as the number the control uses and the text JSON stores. The two are only
+        /// ever made together, so a text that does not parse changes neither.
+        /// </summary>
+        private readonly struct SizePair
+        {
+            public double Number { get; }
+            public string? Text { get; }
+            private SizePair(double number, string? text)
+            {
+                Number = number;
+                Text = text;
+            }
+            // The invariant culture gives "14.5" rather than a comma form, so the text is the
+            // same on any machine.
+            public static SizePair FromNumber(double number)
+                => new SizePair(number, number.ToString(CultureInfo.InvariantCulture));
+            // Null reads as 0; non-numeric text throws, so a saved "" fails the load. Text that
+            // the current culture wrote before still reads.
+            public static SizePair FromText(string? text)
+                => new SizePair(PropertyUtils.ParseSize(text), text);
+        }
     }
 }
